The ticket list's scroll bar only reports position. Every frame the list writes the bar's value from the panel position, so grabbing the bar and dragging it does nothing; the handle snaps straight back. With a long ticket list, the only way to reach the end is to drag the list itself.

Dragging the bar should move the list to the matching place, even across many rows, and other code should be able to bring a given ticket row into view. The bar's read-out should stay as it is, and must not turn into NaN when the content exactly fills the viewport.

Right now the scroll bar is output only. In `Update`, while `scrollBarOn` is set, the code assigns `scrollBar.value` from the panel's `localPosition.y`, `scrollStartOffset` and, in the general case, `rowHeight * start`. Nothing reads the bar's value back. Any drag on the handle is overwritten on the next frame, so the bar looks interactive but cannot be used to navigate. Nothing else jumps the list to a position either. Apart from `Setup` resetting it to 0, the only way `start` ever changes is the one-row `flipDown` and `flipUp` steps triggered by the 2.5-row and 1.5-row thresholds on the raw panel y.

Before adding the reverse direction, I want one formula for "how far has the content scrolled" and one for "how far can it scroll". The four-branch `if` in `Update` is really one formula written four times. The general branch divides `y + scrollStartOffset + rowHeight * start` by `scrollEnd + rowHeight * (rows - buttonOnScreen)`, where rows is `MyInfo.tickets.Count + 1`.

The three special branches are the cases rows equals `buttonOnScreen`, `buttonOnScreen + 1` or `buttonOnScreen + 2`. In all of them `buttonCount` is capped to rows. `Setup` computes `buttonCount` as the ceiling plus two, which is `buttonOnScreen + 2`, then caps it. So `start + buttonCount < rows` never holds, `start` stays at the 0 that `Setup` gives it, and `flipUp` needs `start > 0`. With `start` at zero, the general numerator matches the special ones. The general denominator becomes `scrollEnd`, `scrollEnd + rowHeight` and `scrollEnd + rowHeight * 2`, which are exactly what those branches divide by. Collapsing them changes no value the bar shows.

I will pull the two pieces into small helpers. `ScrollOffset` is the panel y plus `scrollStartOffset` plus `rowHeight * start`. `ScrollRange` is `scrollEnd` plus one row for every row past the visible ones. The existing worked example still holds: with 10 rows and 3 visible, the range is 260 + 420·7 = 3200, and I keep that example in the helper's comment.

There is one real defect in the current division. `ToggleScrollBar` turns the bar on when rows `>= buttonOnScreen`. When rows equals `buttonOnScreen`, the divisor is just `scrollEnd`, which is `rowHeight * buttonOnScreen - clip height`. That is zero whenever the clip height is an exact multiple of `rowHeight`. At the top the code then computes 0/0 and writes NaN into the bar. The unified version writes the value only when the range is positive, and otherwise leaves the bar alone.

For input, NGUI's `UIScrollBar` already has an `onChange` list. I hook it once with `EventDelegate.Add`, inside the first-open branch of `Setup`, where `buttons` is still null and the viewport is measured. Reopening skips that branch, so the handler is never added twice.

The catch is that NGUI fires `onChange` when code assigns `value` as well as when the user drags. `Update` assigns it every frame, so without care the list would chase its own read-out. A private `settingScrollBar` flag is raised around the assignment in `Update`, and the handler ignores calls while it is set. The handler also returns early when the bar is off, when `buttons` is still null, or when the range is not positive. It maps `Clamp01(value) * range` to a content offset and jumps there.

The jump is the core of the feature. I considered setting the panel position and letting `Update` flip its way there, but `Update` moves one row per frame, and the pool only has two spare rows. A far jump would show blank space for several frames. Instead the jump picks `start` and the panel y together, so the rows are rebound once with `Refresh` and the panel lands where no flip is pending.

The content offset is raw y plus `scrollStartOffset` plus `rowHeight * start`. So for a target offset, the raw y is `offset - scrollStartOffset - rowHeight * start`. I choose `start` as the ceiling of `(offset - scrollStartOffset) / rowHeight - 2.5`. That puts raw y in the half-open band above 1.5 rows and up to 2.5 rows, where neither threshold in `Update` fires. Then I clamp `start` to the range from 0 to `rows - buttonCount`.

The clamps do not leave a pending flip. If the clamp hits the top, the unclamped ceiling was at most the maximum, or it was zero or less. In the zero case raw y is at most 2.5 rows with `start` 0, so neither flip runs. If it hits `rows - buttonCount`, the unclamped value was larger, so raw y ends above 2.5 rows. `flipUp` needs y below 1.5 rows, and `flipDown` needs `start + buttonCount < rows`, which is now false. The panel moves by the difference between the new and current raw y, and `clipOffset` moves by the opposite amount. That is the same pairing `flipDown` and `flipUp` use, so the clip region follows the panel.

A worked case, with the panel starting at y 0 so `scrollStartOffset` is 0, 10 rows, `buttonOnScreen` 3, `buttonCount` 5 and a clip height of 1000. Today, dragging the bar to 0.5 does nothing; the next frame writes the old value back. With the new code, the offset is 1600. 1600/420 − 2.5 is about 1.31, so `start` becomes 2, under the maximum of 5, and raw y becomes 760. The view's top edge sits 760 below the first pooled row, inside pooled row 1, which is index 3; 1600/420 floors to 3 as well. The bottom edge at 1760 falls in pooled row 4, index 6, the last pooled row.

Dragging to 1.0 gives an offset of 3200 and a ceiling of 6, clamped to 5. Raw y is then 1100, and the bottom edge lands exactly at the end of pooled row 4, which is index 9, the "new" row. Reading the bar back in `Update` gives (1100 + 0 + 2100) / 3200 = 1, so the read-out agrees with the drag.

I also expose `ScrollToRow(int row)`, since the jump makes it almost free and callers such as the main screen can use it to reveal a particular ticket. It converts the row to `row * rowHeight` and clamps that between 0 and the range, with the range floored at zero. Then it jumps. It does nothing before the first `Setup`, because the jump needs the `buttons` array that `Setup` builds. When the list is shorter than the viewport, the range is negative, so the offset clamps to 0, and the jump puts `start` at 0 with the panel back at its measured starting y. That is simply the top.

Two things remain. The panel is probably driven by a scroll view that can still have momentum when a jump happens; that interaction has to be checked on device, but the flip logic keeps the rows consistent whatever moves the panel. The file's header comment also has to say that drags and row requests now move `start`, and that `Setup` must run before them too.

A test should pin down several things. The bar's value must be unchanged for 3, 4, 5 and 10 rows. No NaN may appear when `scrollEnd` is zero. A drag to 0.5 and to 1.0 must give the `start` and y above. After any jump, the next `Update` must not flip. `ScrollToRow` past the end must land at the bottom.

@@ -2,8 +2,9 @@
  * Shows MyInfo.tickets plus one extra row as a recycled scrolling list. Setup builds a small pool
  * of Ticket rows from the template and binds each row to an index. As the panel scrolls past
  * thresholds, Update shifts start by one, rebinds every row and moves the panel back one row so
- * the view holds still. Setup must run before Update flips, because Refresh uses the array that
- * Setup builds.
+ * the view holds still. Dragging the scroll bar, or asking for a row, jumps straight there by
+ * choosing start and the panel position together. Setup must run before Update flips or a jump,
+ * because Refresh uses the array that Setup builds.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
     public UIScrollBar scrollBar;
     bool scrollBarOn = false;
+    // Raised while Update writes the bar's value, so that change is not taken as a drag.
+    bool settingScrollBar = false;
 
     int buttonOnScreen;
     float scrollStartOffset;
@@ -39,6 +42,8 @@
             buttonOnScreen = Mathf.CeilToInt(myPanel.baseClipRegion.w / rowHeight);
             scrollStartOffset = -panelTrans.localPosition.y;
             scrollEnd = rowHeight * (buttonOnScreen) - myPanel.baseClipRegion.w;
+            // The first open also hooks the bar once, so dragging it moves the list.
+            EventDelegate.Add(scrollBar.onChange, OnScrollBarChange);
         }
         // The pool is the visible rows plus two spares, capped at the row count, so with 2 tickets
         // the 5 becomes 3.
@@ -80,6 +85,17 @@
         }
     }
 
+    // How far the content has scrolled from the top; adding rowHeight*start undoes the flip shifts.
+    float ScrollOffset() {
+        return panelTrans.localPosition.y + scrollStartOffset + rowHeight * start;
+    }
+
+    // How far the content can scroll: scrollEnd plus one row for every row past the visible ones.
+    // With 10 rows and 3 visible this is 260+420*7=3200.
+    float ScrollRange() {
+        return scrollEnd + rowHeight * (MyInfo.tickets.Count + 1 - buttonOnScreen);
+    }
+
     void Update() {
         // Once the panel has scrolled more than 2.5 rows, the next index comes in. The one-row gap
         // to the 1.5 threshold keeps a flip from undoing itself, since flipDown lowers y by
@@ -92,17 +108,14 @@
             }
         }
 
+        // While the rows fit in the pool start stays 0, so one formula covers every row count.
+        // A range of 0 (content exactly fills the view) leaves the bar alone instead of dividing by it.
         if (scrollBarOn) {
-            if (MyInfo.tickets.Count + 1 == buttonOnScreen) {
-                scrollBar.value = (panelTrans.localPosition.y + scrollStartOffset) / scrollEnd;
-            } else if (MyInfo.tickets.Count + 1 == buttonOnScreen + 1) {
-                scrollBar.value = (panelTrans.localPosition.y + scrollStartOffset) / (scrollEnd + rowHeight);
-            } else if (MyInfo.tickets.Count + 1 == buttonOnScreen + 2) {
-                scrollBar.value = (panelTrans.localPosition.y + scrollStartOffset) / (scrollEnd + rowHeight * 2);
-            } else {
-                // Adding rowHeight*start undoes the flip shifts. With 10 rows and 3 visible, the
-                // denominator is 260+420*7=3200.
-                scrollBar.value = (panelTrans.localPosition.y + scrollStartOffset + rowHeight * start) / (scrollEnd + rowHeight * (MyInfo.tickets.Count + 1 - buttonOnScreen));
+            float range = ScrollRange();
+            if (range > 0) {
+                settingScrollBar = true;
+                scrollBar.value = ScrollOffset() / range;
+                settingScrollBar = false;
             }
         }
     }
@@ -123,6 +136,41 @@
         myPanel.clipOffset -= new Vector2(0, rowHeight);
     }
 
+    void OnScrollBarChange() {
+        if (settingScrollBar || !scrollBarOn || buttons == null) {
+            return;
+        }
+        float range = ScrollRange();
+        if (range <= 0) {
+            return;
+        }
+        JumpTo(Mathf.Clamp01(scrollBar.value) * range);
+    }
+
+    // Brings the given row to the top of the view, or as close as the end of the list allows.
+    public void ScrollToRow(int row) {
+        if (buttons == null) {
+            return;
+        }
+        JumpTo(Mathf.Clamp(row * rowHeight, 0, Mathf.Max(0, ScrollRange())));
+    }
+
+    void JumpTo(float offset) {
+        // Pick start so the panel lands above 1.5 and at most 2.5 rows, where Update flips
+        // nothing; at either clamp the flip conditions are false as well.
+        int maxStart = Mathf.Max(0, MyInfo.tickets.Count + 1 - buttonCount);
+        int newStart = Mathf.CeilToInt((offset - scrollStartOffset) / rowHeight - 2.5f);
+        newStart = Mathf.Clamp(newStart, 0, maxStart);
+        float delta = offset - scrollStartOffset - rowHeight * newStart - panelTrans.localPosition.y;
+        if (newStart != start) {
+            start = newStart;
+            Refresh();
+        }
+        // Same pairing as the flips, so the clip region follows the panel.
+        panelTrans.localPosition += new Vector3(0, delta, 0);
+        myPanel.clipOffset -= new Vector2(0, delta);
+    }
+
     public void ToggleScrollBar(bool enable) {
             scrollBarOn = enable;
             scrollBar.gameObject.SetActive(enable);
